Nothing in the JSON entry points for the allocate-signing-authority message looks at the type a JSON element declares in `_t`. A caller holding an array of mixed message types therefore cannot safely read only these messages from it.

We want callers to be able to ask whether an element is this message, and to pull only the matching ones, in order, from an array or a named array property. The elements passed over should be available on request. A missing or null property should yield no messages. Existing readers, the discriminator text and the written form must stay as they are.

The JSON helpers for this message all come down to one factory. The named-property and array lookups hand `GetAllocateSigningAuthorityRequestMessage` to `JsonElementExtensions`, and that factory stands for the JSON constructor, which reads the inner request from the "request" property and then passes the whole element to the base. Nothing along that path in this file compares the element's `_t` with the string this message declares for itself.

That is harmless when the caller already knows what it holds. The central message deserializer calls the single-element reader for this type, presumably after looking at the discriminator, so it is covered. The gap is an array that mixes message types, where the caller wants only the signing authority allocations. The array lookups are the obvious tool for that, and they are the wrong one.

Take an array of two objects. The first has `_t` equal to "Actors/Applications/TorrinixApplications/Requests/AllocateSigningAuthority", the second has `_t` equal to "Actors/Applications/TorrinixApplications/Requests/Other". With the present array lookup the same factory is supplied for the whole array, so the second object is probably run through it too. It then either fails on its "request" content or comes out as an `AllocateSigningAuthorityRequestMessage`. In the latter case its `Type` reads as AllocateSigningAuthority, because that property returns a fixed string whatever the JSON said. A foreign message silently relabelled is the worse of the two results.

The information needed to avoid this is already in the JSON. `Type` is documented as serialized under `_t`, and its value is fixed, so a test on that one property identifies the message without parsing anything else. I want that test as its own method, `IsAllocateSigningAuthorityRequestMessage`, since a caller with a single element has the same question as a caller with an array.

The test has to be safe on any element, because a mixed array may hold things that are not messages at all. `TryGetProperty` throws when it is called on something other than an object, and `ValueEquals` throws on a value such as a number. So I check for an object first, then for the property, then that the property is a string, and only then compare. An object with `_t` set to 7 gives false, and so do a bare string, a null item and an object with no `_t`. The comparison is ordinal, so a different casing of the discriminator is not a match. `ValueEquals` also compares the unescaped text, which matters because the discriminator contains slashes and a writer may legally escape them.

On top of that sits `SelectAllocateSigningAuthorityRequestMessages`, which walks the array, builds the matching items with the existing single-element reader and keeps their order. For the two-object array above it returns a list with one message, built from the first object. The second object never reaches the constructor, so its contents cannot cause a failure.

Dropping items without a trace would be an awkward habit for a message reader, so the method takes an optional collection that receives every element passed over. In the example it ends up holding the second object. A caller that wants to dispatch the rest can do so from there without walking the array again, and a caller that does not care leaves the argument out. Those are `JsonElement` values, so they remain usable only as long as the document behind them does, and the comment should say so.

I considered putting the check inside the JSON constructor or the existing array lookups instead. That would change what callers get today: an element without `_t`, or with an unexpected one, that is read now would start to be refused or disappear. The existing readers are for callers who have already decided what the element is, and I would rather keep that contract and say plainly in the constructor's comment that it does not compare `_t`. Selection is then an explicit choice by the caller.

I also considered filtering the result of the existing array lookup afterwards. That cannot work, since by then every message reports the same `Type` and the original discriminator is no longer distinguishable through it. The decision has to be made on the `JsonElement`, before construction.

For the variant that takes a property name, I need to settle what absence means. An object that carries no batch contains none of these messages, so a missing property or an explicit null gives an empty list and leaves the skipped collection untouched. With {"messages": null} and the name "messages" the result is an empty list, and {} gives the same. A property that is present but holds, say, an object is a different matter: that is malformed input, and `EnumerateArray` throws `InvalidOperationException` for it. I leave that exception alone, because turning it into an empty list would hide a real mistake. A matching item whose content is bad also still fails in the constructor as it would through the single-element reader.

The new check would make a third copy of the discriminator string, next to the interface attribute and the `Type` property. If one of them drifted, the selection would quietly return nothing, which is hard to notice. So I give the string a single home as a constant in the serializer class and let all three use it. Its text is unchanged, and a constant used as an attribute argument compiles to the same value as a literal, so anything reading the attribute's value sees what it sees today. The JSON name `_t` gets the same treatment, as the check and the `JsonPropertyName` attribute must agree. The XML element name keeps its own literal, because it belongs to a separate format and the new check never touches it.

I keep both constants internal and in the static serializer class rather than on the record. The record inherits from `RequestMessage`, and a new constant there could hide an inherited member of the same name, whereas the static class has no such base to worry about. Callers do not need the constants either, since the check method answers the question they would use them for.

The selecting methods call the single-element reader directly and do not go through the cached delegate, because there is no shared helper to hand a delegate to. The comment on `AllocatorCache` says which methods fill it, so it should mention that these do not. The class summary, the interface summary and the header comment also describe the serializer's scope or the duplicated string, and they need to match the new situation.

A test should pin the mixed array: one message returned, the foreign element in the skipped collection, and order kept when several match. It should cover the check on a number, a null item, an object without `_t`, a numeric `_t` and a differently cased discriminator, all false, as well as an escaped slash that still matches. For the property variant it should cover missing, null, empty array and a non-array value that throws. One more assertion is worth having: a message written with `ToJson` is recognised by the check when read back, since that ties the constant to the form actually written.

@@ -1,7 +1,8 @@
 /*
  * Defines the message that carries an allocate-signing-authority request to an actor, and gives it
  * JSON and XML entry points. The JSON extension class builds each element through the internal
- * JSON constructor and caches its factory delegate, just as the add-request serializer does. Both
+ * JSON constructor and caches its factory delegate, just as the add-request serializer does. It can
+ * also pick this message out of an array of mixed message types, going by the _t discriminator. Both
  * internal constructors parse the inner request first and pass it, together with the source
  * element, to the RequestMessage base. Writing is also left mostly to the base. This type supplies
  * only the wrapping XML element name, the fixed type discriminator and the notification it is
@@ -23,9 +24,9 @@
 
 /// <summary>
 /// Marker interface with no members of its own. Its override attribute and the record's Type
-/// property hold the same discriminator string.
+/// property take the discriminator string from the same constant.
 /// </summary>
-[JsonImplementationTypeOverride(Type = "Actors/Applications/TorrinixApplications/Requests/AllocateSigningAuthority")]
+[JsonImplementationTypeOverride(Type = AllocateSigningAuthorityRequestMessageJsonSerializer.TypeDiscriminator)]
 [XmlNamespace("urn:ieee:std:2030.5:ns")]
 [AddTypeDiscriminator]
 public interface IAllocateSigningAuthorityRequestMessage :
@@ -35,10 +36,22 @@
 
 /// <summary>
 /// Same shape as the add-request JSON class: a lazily cached factory delegate is handed to
-/// JsonElementExtensions for the named-property and array lookups.
+/// JsonElementExtensions for the named-property and array lookups. Those lookups trust the caller
+/// to know what the JSON holds. The Is and Select methods look at the discriminator instead, for
+/// JSON that mixes message types.
 /// </summary>
 public static class AllocateSigningAuthorityRequestMessageJsonSerializer
 {
+    /// <summary>
+    /// Name of the JSON property that carries the discriminator.
+    /// </summary>
+    internal const string DiscriminatorPropertyName = "_t";
+
+    /// <summary>
+    /// Discriminator of this message. It is part of the wire format, so the text must not change.
+    /// </summary>
+    internal const string TypeDiscriminator = "Actors/Applications/TorrinixApplications/Requests/AllocateSigningAuthority";
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AllocateSigningAuthorityRequestMessage GetAllocateSigningAuthorityRequestMessage(this JsonElement element)
     {
@@ -57,6 +70,19 @@
         return JsonElementExtensions.TryGetObject<AllocateSigningAuthorityRequestMessage>(element, propertyName, AllocatorCache.Allocator ??= GetAllocateSigningAuthorityRequestMessage);
     }
 
+    /// <summary>
+    /// Tells whether the element is a JSON object whose _t property holds this message's
+    /// discriminator. The comparison is case-sensitive. Any other kind of element, or an object
+    /// without a string _t, gives false. The rest of the element is not inspected.
+    /// </summary>
+    public static bool IsAllocateSigningAuthorityRequestMessage(this JsonElement element)
+    {
+        return element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty(DiscriminatorPropertyName, out var discriminator)
+            && discriminator.ValueKind == JsonValueKind.String
+            && discriminator.ValueEquals(TypeDiscriminator);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<AllocateSigningAuthorityRequestMessage> GetAllocateSigningAuthorityRequestMessageArray(this JsonElement element)
     {
@@ -76,8 +102,56 @@
     }
 
     /// <summary>
+    /// Reads only the elements of a mixed array that carry this message's discriminator, in array
+    /// order. The other elements are never parsed. They are added to <paramref name="skipped"/>
+    /// when a collection is given, and stay usable only as long as their JsonDocument does.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The element is not a JSON array.</exception>
+    public static IReadOnlyList<AllocateSigningAuthorityRequestMessage> SelectAllocateSigningAuthorityRequestMessages(
+        this JsonElement element,
+        ICollection<JsonElement> skipped = default)
+    {
+        var messages = new List<AllocateSigningAuthorityRequestMessage>();
+
+        foreach (var item in element.EnumerateArray())
+        {
+            if (item.IsAllocateSigningAuthorityRequestMessage())
+            {
+                messages.Add(item.GetAllocateSigningAuthorityRequestMessage());
+            }
+            else
+            {
+                skipped?.Add(item);
+            }
+        }
+
+        return messages;
+    }
+
+    /// <summary>
+    /// Same selection over the mixed array held by the named property. A missing or null property
+    /// holds no messages, so it gives an empty list and leaves <paramref name="skipped"/> alone.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The element is not a JSON object, or the property holds something other than an array or null.
+    /// </exception>
+    public static IReadOnlyList<AllocateSigningAuthorityRequestMessage> SelectAllocateSigningAuthorityRequestMessages(
+        this JsonElement element,
+        string propertyName,
+        ICollection<JsonElement> skipped = default)
+    {
+        if (!element.TryGetProperty(propertyName, out var batch) || batch.ValueKind == JsonValueKind.Null)
+        {
+            return Array.Empty<AllocateSigningAuthorityRequestMessage>();
+        }
+
+        return batch.SelectAllocateSigningAuthorityRequestMessages(skipped);
+    }
+
+    /// <summary>
     /// Holds the factory delegate, which stays null until the first named-property or array
-    /// overload assigns it.
+    /// overload of the Get and TryGet methods assigns it. The Select methods build their messages
+    /// directly and do not use it.
     /// </summary>
     private static class AllocatorCache
     {
@@ -136,7 +210,8 @@
 
     /// <summary>
     /// Reads the inner request from the "request" property first, then passes the whole JSON
-    /// element to the base.
+    /// element to the base. It does not compare _t with this message's discriminator. Callers that
+    /// hold mixed message types check that beforehand with IsAllocateSigningAuthorityRequestMessage.
     /// </summary>
     internal AllocateSigningAuthorityRequestMessage(
         JsonElement json)
@@ -157,12 +232,12 @@
     }
 
     /// <summary>
-    /// Fixed discriminator, serialized as _t. It equals the string in the interface's
-    /// JsonImplementationTypeOverride attribute.
-    /// </summary>
-    [JsonPropertyName("_t")]
+    /// Fixed discriminator, serialized as _t. The interface's JsonImplementationTypeOverride
+    /// attribute and the JSON discriminator check use the same constant.
+    /// </summary>
+    [JsonPropertyName(AllocateSigningAuthorityRequestMessageJsonSerializer.DiscriminatorPropertyName)]
     [XmlElement("_t")]
-    public override string Type => "Actors/Applications/TorrinixApplications/Requests/AllocateSigningAuthority";
+    public override string Type => AllocateSigningAuthorityRequestMessageJsonSerializer.TypeDiscriminator;
 
     /// <summary>
     /// Pairs this request with the given response in an AllocateSigningAuthorityNotificationMessage
